Mod10Validate misjudges numbers that contain anything besides digits and letters. A number followed by a stray period or dash is rejected although its digits are correct, because the punctuation is read as the check digit. Characters with no Mod 10 value, such as "#", can pass as part of a valid number.

Separators should be ignored wherever they stand, and a string with an unrecognized character should be invalid. Blank or separator-only input should be invalid too, where blank input throws today. Letters should count the same under every culture, also in Mod10Check. Otherwise Mod10Check's results must not change.

Mod10Validate and Mod10Check disagree about what the number is. Mod10Check removes whitespace, dashes and periods with a regular expression before it looks at any character. Mod10Validate only calls Trim, then takes the last character of the result as the check digit. Trim handles spaces at the ends, but a period or dash at the end survives it and lands in ch. That character is compared with the digit Mod10Check computes, so the answer is always false, however correct the digits are.

Take "79927398713.", a correct Luhn number with a full stop behind it. Today strRet keeps the full stop, ch is '.', and everything before it, including the real check digit 3, goes to Mod10Check as payload. A digit never equals '.', so the result is false. With the separators removed first, strRet is "79927398713", ch is '3', and the payload is "7992739871". The Luhn sum of that payload, doubling from the right, is 67, so the check digit is 3 and the result is true.

The second half of the problem is the opposite error. For a character that is not a digit, Mod10Check looks it up in letDigits and adds 1 to the index. A character that is missing there gives -1 from IndexOf, so idx becomes 0. The test idx >= 0 is therefore always true, and the fallback meant for an unrecognized letter is never reached. The outcome happens to be 0 either way, so the arithmetic is harmless, but nothing tells the caller that the character was unknown.

For validation that matters. In "#0" the '#' counts as 0, the Luhn check digit of a zero sum is 0, and the string passes. "1#9" is worse: the '#' takes the doubled position, the 1 stays undoubled, and the expected digit becomes 9, so the string passes while plain "19" does not, since its 1 is doubled and the expected digit is 8. Afterwards both "#0" and "1#9" are invalid, because '#' has no value. "18" remains valid and "19" remains invalid.

I want one definition of a separator and one definition of a character's value, each used by both methods. So I move the regular expression into Mod10Clean and the digit and letter lookup into Mod10Value, which returns -1 for a character it does not know. Mod10Validate cleans the string, takes the last remaining character as the check digit, and returns false if any character has a negative value. Because it passes on a string that is already clean, Mod10Check's own cleaning finds nothing more to remove, which costs little and changes nothing.

An alternative is to add '.' and '-' to the Trim call. That repairs the trailing full stop, but it leaves a second list of separators to keep in step with the regular expression, and it does nothing about unknown characters. Another is to make Mod10Check itself throw or skip on an unknown character. That changes the digit it returns to callers who generate check digits, and digits computed earlier may already be stored somewhere. I therefore keep its behaviour: Math.Max turns the -1 back into 0, and the character still occupies its position in the alternation.

Cleaning first creates a new edge. A string such as "---" now becomes empty, and indexing its last character would throw, whereas today it merely fails the comparison. So I need a length check before the index anyway. The same check covers an empty or all-space string, which today reaches strRet[strRet.Length - 1] with length zero and throws an IndexOutOfRangeException. Returning false is the sensible answer from a validator, since there is no check digit to confirm.

The upper-casing needs attention as well. Mod10Check uses ToUpper, which follows the current culture. Under a Turkish culture a lowercase "i" becomes a dotted capital that is not in letDigits, so it counts as 0 instead of the 9 that "I" gets. Until now that only skews the sum; with the stricter validation it would reject a legitimate letter outright. Using ToUpperInvariant in the shared cleaning step makes the result independent of the machine's settings. This is the one way in which Mod10Check itself can answer differently.

Several things stay deliberately as they are. I keep the Trim call on validString, redundant as it is once the cleaning runs, so that a null argument fails in the same way as before. Both public signatures are unchanged. Letters keep their index plus one, modulo 16, and "/" keeps its value of 15, so alphanumeric identifiers still validate as they do now. A check digit that is itself a letter still fails, since it can never equal the computed digit.

There is already a test that asserts Mod10Validate(number) against an expected flag, so new cases fit that form. Ordinary numbers, with or without inner dashes and spaces, give the same answer as before, because their last character is already the check digit and the inner separators are already dropped by Mod10Check. I do not know every value that test feeds in; one containing an unknown character and expected to be valid would need a second look, though that is unlikely.

The cases worth pinning are "79927398713." and "79927398713-" as valid, "#0" and "1#9" as invalid, and "", "   " and "---" as invalid without an exception. For Mod10Check, a test should fix that "1#" still gives '9', which guards the unchanged treatment of unknown characters. A lowercase "i" checked under a Turkish culture should match "I". I also write the accepted characters into the class notes, because the rule is now something callers can rely on.

@@ -16,6 +16,11 @@
 		//
 		// Mod 10 (Luhn algorithm) Methods
 		//
+		// Characters:
+		//   digits, letters and "/" have a value
+		//   whitespace, dashes and periods are separators and are ignored
+		//   anything else has no value and makes a string invalid
+		//
 		// Luhn algorithm description:
 		//   http://en.wikipedia.org/wiki/Luhn_algorithm
 		//
@@ -27,6 +32,10 @@
 		// User-defined methods
 		//
 		//*******************************************
+		/// <summary>
+		/// True if the last digit is the check digit of the characters before it.
+		/// Blank strings and strings with unrecognized characters are not valid.
+		/// </summary>
 		public static bool Mod10Validate(string validString)
 		{
 			// Mod 10 validate:
@@ -34,25 +43,54 @@
 			string strRet;
 			char ch;
 			char chkDigit;
-			strRet = validString.Trim();
+			// drop the separators first, so the last character really is the check digit
+			strRet = Mod10Clean(validString.Trim());
+			if (strRet.Length == 0)
+			{
+				return false;
+			}
 			// extract the check digit
 			ch = strRet[strRet.Length - 1];
+			// a character without a value can't be part of a valid string
+			foreach (char c in strRet)
+			{
+				if (Mod10Value(c) < 0)
+				{
+					return false;
+				}
+			}
 			//  start working on the string from right to left
 			chkDigit = Mod10Check(strRet.Substring(0, strRet.Length - 1), false);
 			return ch == chkDigit;
+		}
+
+		private static string Mod10Clean(string str)
+		{
+			// remove whitespace, dashes and periods
+			return Regex.Replace(str, @"[\s-\.]*", "").ToUpperInvariant();
+		}
+
+		private static int Mod10Value(char ch)
+		{
+			// value of a character before any doubling, or -1 if it has none
+			if (char.IsDigit(ch))
+			{
+				return (int)(char.GetNumericValue(ch));
+			}
+			string letDigits = "ABCDEFGHIJKLMNOPQRSTUVWXYZ..../";
+			int idx = letDigits.IndexOf(ch) + 1; // start at 1, so 0 means not found
+			return idx > 0 ? idx % 16 : -1;
 		}
 
 		public static char Mod10Check(string chkString, bool startLeft)
 		{
 			string str;
 			int posn;
-			int idx;
 			char ch;
 			int intRet;
 			string strRet;
 			// remove whitespace, dashes and periods
-			str = chkString;
-			str = Regex.Replace(str, @"[\s-\.]*", "").ToUpper();
+			str = Mod10Clean(chkString);
 			intRet = 0;
 			int i = 0;
 			while (i <= str.Length - 1)
@@ -68,16 +106,8 @@
 				}
 				// process this character
 				ch = str[posn];
-				if (char.IsDigit(ch))
-				{
-					posn = (int)(char.GetNumericValue(ch));
-				}
-				else
-				{
-					string letDigits = "ABCDEFGHIJKLMNOPQRSTUVWXYZ..../";
-					idx = letDigits.IndexOf(ch) + 1; // start at 1 instead of 0, so blank "letters" won't screw up the calc
-					posn = idx >= 0 ? idx % 16 : 0; // in case unrecognized letter
-				}
+				// an unrecognized character counts as 0, but keeps its position
+				posn = Math.Max(Mod10Value(ch), 0);
 				
 				// convert the character to an integer, and then double every odd placed integer
 				posn *= (i + 1) % 2 == 0 ? 1 : 2;
